The property grid for a point group shows only its name and its point count. The group also carries a comment, a module, a key, a reference ID and the active, restricted and filtered flags, and it knows an original point count, yet none of that can be read there. Two groups with the same name and count look identical.

Please have the grid show all of these as read-only entries, with German labels like the existing ones and the flags written as Ja or Nein. The existing name and point count entries must keep their labels, categories and values.

The grid shows whatever public properties the selected object offers, and for a point group that object is a `PropertyData`. Today it has two visible properties, `Name` under "Identifikation" and `Punktanzahl` under "Statistik". `GetPropertyData` creates the object, hands it to the property group and then fills in exactly those two values. Nothing else about the group reaches the user through this route.

The cause is simply that the data object has no place for the rest. The group has public properties for comment, module, key and the three flags, it has a reference ID, and it has an original point count beside the current one. All of this can be read without touching a single point, so the gap is purely one of presentation and needs no new state on the group itself.

Take a group named "Festpunkte" with the comment "Aufnahme Nord", restricted and active, which currently delivers 3 points out of 10 original ones. Under the present lines the grid shows Bezeichnung "Festpunkte" and Anzahl Punkte 3, and that is all. A second group with the same name and count but a different comment and no restriction produces the very same two rows.

With the new lines the first group also shows Kommentar "Aufnahme Nord", its module and key, its Referenz-ID, Aktiv "Ja", Eingeschränkt "Ja", Gefiltert according to its flag, and Anzahl Originalpunkte 10. The second group now differs in at least the comment, the restricted row and the ID. The two old rows read exactly as before.

I fill the object in a new constructor that takes the group, rather than adding eight more assignments to `GetPropertyData`. The list of what is shown then sits next to the backing fields of the same class, and `GetPropertyData` goes back to only building the group and the result. The parameterless constructor stays, because `PropertyData` is a public nested class and other code may well create one and set the values itself.

One small shift in order follows from this. At present the empty object is assigned to `SelectedObject` first and filled afterwards. With the constructor it is complete before it is assigned. The property group holds the same kind of object either way, and if it looks at the values on assignment it now finds real ones, so I see this as harmless.

I considered letting the data object keep a reference to the group and read through it live. That would change how the two existing entries behave, since today they are copied at the moment the grid asks. It would also keep a group alive for as long as some grid holds its data. Copying the values keeps old and new entries consistent with each other: all of them show the state at the time of the call.

I also considered making the comment or the flags editable, which is tempting once they are on screen. But both existing properties are marked `[ReadOnly(true)]`, and an editable row would need to write back to the group and probably to create an undo step. That is a separate piece of work, so every new property carries the same attribute and the same getter and setter shape as its neighbours.

The flags need a little more than a property each. The standard `BooleanConverter` prints True and False, which reads oddly beside labels such as "Bezeichnung" and "Anzahl Punkte". I add a small converter derived from it that writes "Ja" for true and "Nein" for false, and attach it to the three flag properties only. Turning the flags into plain strings in the data object would look the same on screen, but would throw away the type for any code that reads the object.

The converter also accepts its own two words back, ignoring case and surrounding blanks. The grid has no reason to parse anything for read-only rows, but a converter that cannot read the text it has just produced is a trap for the next person who uses it on an editable property. Any other input goes to the base class, so "True" and "False" still parse as they normally do and nonsense still fails the way the base class decides.

For the second count I use `GetOriginalPointCount`, which `CommonDataNamedPointGroupInternal` overrides, so the real point groups deliver a real number there. A plain base group shows 0 for both counts. I keep the label neutral, "Anzahl Originalpunkte", because the exact relation between the current and the original list is decided in the derived class, and that the two differ mainly under a filter is only probably so. I do not compute a difference between them for the same reason.

Empty values need no special handling. A group without a comment gets an empty row, which is honest and keeps the set of rows the same for every group. A null string is copied as it stands, just as the name is today. The reference ID is turned into text with `Guid.ToString()`, so it appears in the usual hyphenated form and can be compared with another group's by eye.

The labels "Schlüssel" and "Eingeschränkt" contain umlauts, which belong in text a German user reads, while the property names stay in plain ASCII as `Schluessel` and `Eingeschraenkt`. The source therefore has to be saved as UTF-8, which is what the compiler assumes by default. The flags go into a category of their own, "Status", so that "Identifikation" and "Statistik" keep their meaning. The comments that describe `PropertyData` as holding only the name and the point count have to change along with it.

A test should build a base group, set the comment, module, key and flags, construct the data object from it and check each property, including that both counts are 0. A group type with differing current and original counts should show that the two are not swapped. For the converter I want true to give "Ja", false to give "Nein", "nein" to parse to false, and "True" still to parse to true. Reading the attributes through `TypeDescriptor` would pin down that every new row is read-only and that the labels and categories of the old two are what they are today.

@@ -6,7 +6,8 @@
  * does nothing; FindPoint2D and AddPointsForTriangulation reach points only through those virtual
  * accessors. During a read, an object whose runtime type is exactly this class captures its own
  * serialized bytes as LoadedState. Serialization equality compares the six base fields, while
- * hashing uses the GUID.
+ * hashing uses the GUID. The property grid gets a read-only copy of the base data, the reference
+ * ID and the point counts.
  */
 using caldero;
 using System;
@@ -177,14 +178,41 @@
 
         
         /// <summary>
-        /// Read-only property-grid data for a group, filled by GetPropertyData with the group name
-        /// and the point count.
+        /// Read-only property-grid data for a group: the strings and the reference ID that identify
+        /// it, its flags and its point counts. The values are copied when the object is created
+        /// from a group, so later changes to the group do not show up in it.
         /// </summary>
         [DefaultProperty("")]
         public class PropertyData : lorlaZa.graphicInteractivePropertyDataBase
         {
             public string _name;
             public int _pointcount = 0;
+            private string _comment;
+            private string _module;
+            private string _key;
+            private string _referenceID;
+            private bool _active = false;
+            private bool _restricted = false;
+            private bool _filtered = false;
+            private int _originalPointcount = 0;
+
+            /// <summary>
+            /// Copies everything the grid shows from the given group. The counts come from the
+            /// virtual accessors, so a derived group reports its own points.
+            /// </summary>
+            public PropertyData(CommonDataPointGroupBase group)
+            {
+                this.Name = group.GroupName;
+                this.Kommentar = group.GroupComment;
+                this.Modul = group.GroupModule;
+                this.Schluessel = group.GroupKey;
+                this.ReferenzID = group.GetID().GetGUID().ToString();
+                this.Aktiv = group.IsActive;
+                this.Eingeschraenkt = group.IsRestricted;
+                this.Gefiltert = group.IsFiltered;
+                this.Punktanzahl = group.GetPointCount();
+                this.Originalpunktanzahl = group.GetOriginalPointCount();
+            }
 
             public PropertyData()
             {
@@ -207,6 +235,124 @@
             }
 
             [ReadOnly(true)]
+            [DisplayName("Kommentar")]
+            [Category("Identifikation")]
+            [Description("der Kommentar zur Punktgruppe")]
+            public string Kommentar
+            {
+                get
+                {
+                    return _comment;
+                }
+                set
+                {
+                    _comment = value;
+                }
+            }
+
+            [ReadOnly(true)]
+            [DisplayName("Modul")]
+            [Category("Identifikation")]
+            [Description("das Modul der Punktgruppe")]
+            public string Modul
+            {
+                get
+                {
+                    return _module;
+                }
+                set
+                {
+                    _module = value;
+                }
+            }
+
+            [ReadOnly(true)]
+            [DisplayName("Schlüssel")]
+            [Category("Identifikation")]
+            [Description("der Schlüssel der Punktgruppe")]
+            public string Schluessel
+            {
+                get
+                {
+                    return _key;
+                }
+                set
+                {
+                    _key = value;
+                }
+            }
+
+            /// <summary>
+            /// The GUID as text. It tells groups apart that have the same name.
+            /// </summary>
+            [ReadOnly(true)]
+            [DisplayName("Referenz-ID")]
+            [Category("Identifikation")]
+            [Description("die eindeutige Referenz-ID der Punktgruppe")]
+            public string ReferenzID
+            {
+                get
+                {
+                    return _referenceID;
+                }
+                set
+                {
+                    _referenceID = value;
+                }
+            }
+
+            [ReadOnly(true)]
+            [DisplayName("Aktiv")]
+            [Category("Status")]
+            [Description("gibt an, ob die Punktgruppe aktiv ist")]
+            [TypeConverter(typeof(JaNeinConverter))]
+            public bool Aktiv
+            {
+                get
+                {
+                    return _active;
+                }
+                set
+                {
+                    _active = value;
+                }
+            }
+
+            [ReadOnly(true)]
+            [DisplayName("Eingeschränkt")]
+            [Category("Status")]
+            [Description("gibt an, ob die Punktgruppe eingeschränkt ist")]
+            [TypeConverter(typeof(JaNeinConverter))]
+            public bool Eingeschraenkt
+            {
+                get
+                {
+                    return _restricted;
+                }
+                set
+                {
+                    _restricted = value;
+                }
+            }
+
+            [ReadOnly(true)]
+            [DisplayName("Gefiltert")]
+            [Category("Status")]
+            [Description("gibt an, ob die Punktgruppe gefiltert ist")]
+            [TypeConverter(typeof(JaNeinConverter))]
+            public bool Gefiltert
+            {
+                get
+                {
+                    return _filtered;
+                }
+                set
+                {
+                    _filtered = value;
+                }
+            }
+
+            [ReadOnly(true)]
             [Category("Statistik")]
             [Description("die Anzahl der Punkte")]
             [DisplayName("Anzahl Punkte")]
@@ -220,6 +366,53 @@
                 {
                     _pointcount=value;
                 }
+            }
+
+            [ReadOnly(true)]
+            [Category("Statistik")]
+            [Description("die Anzahl der Originalpunkte")]
+            [DisplayName("Anzahl Originalpunkte")]
+            public int Originalpunktanzahl
+            {
+                get
+                {
+                    return _originalPointcount;
+                }
+                set
+                {
+                    _originalPointcount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag as "Ja" or "Nein", so that it matches the German labels of the property
+        /// grid. It reads the same two words back and leaves all other input to the base class.
+        /// </summary>
+        public class JaNeinConverter : BooleanConverter
+        {
+            private const string TextTrue = "Ja";
+            private const string TextFalse = "Nein";
+
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is bool)
+                {
+                    return (bool)value ? TextTrue : TextFalse;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (string.Equals(text, TextTrue, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (string.Equals(text, TextFalse, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                return base.ConvertFrom(context, culture, value);
             }
         }
         #endregion
@@ -592,8 +785,9 @@
         #endregion        
 
         /// <summary>
-        /// Builds one property group whose selected object is a new PropertyData. The point count
-        /// comes from GetPointCount, so for a plain base group the grid shows 0.
+        /// Builds one property group whose selected object is a new PropertyData with a copy of
+        /// this group's data. The two counts come from GetPointCount and GetOriginalPointCount, so
+        /// for a plain base group the grid shows 0 for both.
         /// </summary>
         public garvotor_interface_graphicInteractivePropertyData GetPropertyData(garvotor_interface_property_data info)
         {
@@ -601,10 +795,7 @@
             graphicInteractivePropertyData result = new graphicInteractivePropertyData();
             graphicInteractivePropertyGroup result_group = new lorlaZa.graphicInteractivePropertyGroup();
             result.AddGroup(result_group);
-            var prop = new PropertyData();
-            result_group.SelectedObject = prop;
-            prop.Name = this.GroupName;
-            prop.Punktanzahl = this.GetPointCount();
+            result_group.SelectedObject = new PropertyData(this);
             return result;
         }
 
